When the game comes back after a long time in the background, the login manager detects the long absence but does nothing with it, so no other code can react. Let interested code be told, with the seconds spent away, only when a pause was really recorded.

On resume, the present code compares the current second count with enterBackgroundTime and sorts the gap into two cases. A gap within backgroundReloginInterval pushes checkDelta to 15.1f, but a longer gap lands in an empty block. The distinction is computed and then thrown away, so a screen that wants to refresh or ask for a new sign-in after a long break would have to time the pause itself.

I want to fill that block with a public callback, beside LoginFailCallBack, LoginSuccessCallBack and onNicNameGot, that receives the seconds away. Calling Login or a logout straight from here is the tempting alternative, given the interval's name, but it would impose a policy on every player who returns late. A callback leaves that choice to the subscriber, and with nobody subscribed the resume behaves as it does now. System.Action<int> is enough; a dedicated delegate type would add nothing.

Two cases need care. Since enterBackgroundTime goes back to 0 after each resume, a resume with no recorded pause also enters the long case, and would report an absurd absence; the call therefore requires a non-zero value. The counter also wraps at Int32.MaxValue, so a negative difference needs that amount added back. With a pause at 2000 and a resume at 5600, nothing happens today; a subscriber will get 3600. With a pause at 2147483640 and a resume at 3000, the plain difference is -2147480640, and the corrected value is 3007.

A test should pin both of those values, silence for a gap of exactly 1800, and silence for a resume without a pause. One limit remains: a device clock set back during the pause looks like a wrap, so 5000 followed by 4000 reports 2147482647 seconds. The existing condition already treats that as a long absence, and I leave that classification alone. The comment about the reset to 0 also has to mention that the callback skips this case.

@@ -95,6 +95,11 @@
         public OnLoginFail LoginFailCallBack;
         public OnLoginSuccess LoginSuccessCallBack;
         public OnNicNameGot onNicNameGot;
+        /// <summary>
+        /// Called on resume after more than backgroundReloginInterval seconds in the background,
+        /// with the seconds spent away. A resume with no recorded pause does not call it.
+        /// </summary>
+        public Action<int> LongBackgroundCallBack;
         public bool EnableLoginButton
         {
             get
@@ -619,13 +624,23 @@
                     || (now<enterBackgroundTime && now + Int32.MaxValue - enterBackgroundTime> backgroundReloginInterval )
                     )
                 {
+                    // 0 means that no pause was recorded, so there is no absence to report.
+                    if (enterBackgroundTime != 0 && LongBackgroundCallBack != null)
+                    {
+                        int awaySeconds = now - enterBackgroundTime;
+                        // A negative difference means the counter wrapped during the pause.
+                        if (awaySeconds < 0)
+                            awaySeconds += Int32.MaxValue;
+                        LongBackgroundCallBack(awaySeconds);
+                    }
                 }
                 else
                 {
                     checkDelta = 15.1f;
                 }
                 // Because this is reset to 0, a resume with no recorded pause gives now - 0 >
-                // 1800, so it counts as longer than the interval.
+                // 1800, so it counts as longer than the interval, but LongBackgroundCallBack is
+                // skipped for it.
                 enterBackgroundTime = 0;
             }
             else//foreground to backgroud
